The class exposes an editor preference key for choosing the API stage, but detection never reads it. Inside the editor, the only way to run play mode against dev or staging is to change the BuildEnvironment resource. In the editor, a stage stored under that preference should win over the resource, and a developer should be able to set or clear it with immediate effect. Player builds must keep behaving as they do now.

Right now `Detect` has a single source: it parses the text of the `BuildEnvironment` TextAsset, and a missing resource falls to Production through `Parse`. `EditorPrefKey` is a public constant on the same class, but `Detect` never looks at it, so the per-developer choice it is meant to hold has no effect on `Current`. The editor follows whatever `BuildEnvironment` resource is in the project. Switching play mode between staging and dev therefore means editing a project asset, which can easily end up committed and shipped in the next build. That asset is exactly what decides a player build's stage.

The fix is to read the editor preference first, but only when `UNITY_EDITOR` is defined. If the preference exists and holds a non-blank value, it goes through the same `Parse` as the resource. Otherwise detection falls back to the resource exactly as today. I check `HasKey` and then reject blank values, rather than trusting a default string, because a cleared or whitespace preference should mean "no override" and not "Production". An unknown name such as "qa" still becomes Production through `Parse`, which matches the existing fail-safe rule. I call `UnityEditor.EditorPrefs` fully qualified inside the `#if` block rather than adding a conditional `using`. That keeps the editor dependency in one spot and means player builds and the plain test project never reference UnityEditor.

Reading the preference alone is not enough, because `Current` and `ApiUrl` are cached in statics. With domain reload turned off, those statics survive between play sessions, so a developer who changes the preference would still see the old stage and URL. So I also add an editor-only setter. It takes a nullable stage, writes it or deletes the key when given null, and clears both `current` and `apiUrl` so the next read re-detects. `ApiUrl` depends on `Current` through `UrlFor`, which is why both caches have to go. The summary on `Current` says it is cached for the run, so I extend it to say that the editor setter drops the cache.

For an example, take a project whose `BuildEnvironment` resource says "dev" and whose editor preference holds "Staging". Today `Current` is Dev and `ApiUrl` is the `dev_api_url`. After this change, in the editor `Current` is Staging, `ApiUrl` is the `staging_api_url`, and `PrefsKey("save")` becomes "khmer_adventure.staging.save". If the preference is "  ", the result stays Dev, as now. In a player build the preference is never consulted, so the result is Dev either way.

The existing tests reset `current` through reflection and assert Dev or Production from the resource. They most likely build without `UNITY_EDITOR`, so they keep passing unchanged. Any editor-mode test should pin three things: a stored stage overrides the resource, a blank stored value falls back to it, and calling the setter with a new stage changes both `Current` and `ApiUrl` without a restart.

@@ -19,7 +19,8 @@
         private static string apiUrl;
 
         /// <summary>
-        /// Worked out once, then cached for the run.
+        /// Worked out once, then cached for the run. In the editor, changing the stage through
+        /// <see cref="SetEditorEnvironment"/> drops the cache so the next read picks it up.
         /// </summary>
         public static ApiEnvironment Current => current ??= Detect();
 
@@ -45,8 +46,35 @@
         }
 
         // Fails safe: production unless the build ships a BuildEnvironment resource naming another
-        // stage.
-        private static ApiEnvironment Detect() => Parse(Resources.Load<TextAsset>(BuildFileResource)?.text);
+        // stage. In the editor, a non-blank stage stored under EditorPrefKey wins over the resource.
+        private static ApiEnvironment Detect()
+        {
+#if UNITY_EDITOR
+            if (UnityEditor.EditorPrefs.HasKey(EditorPrefKey))
+            {
+                string editorChoice = UnityEditor.EditorPrefs.GetString(EditorPrefKey);
+                if (!string.IsNullOrWhiteSpace(editorChoice))
+                    return Parse(editorChoice);
+            }
+#endif
+            return Parse(Resources.Load<TextAsset>(BuildFileResource)?.text);
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Editor only: stores the stage for play mode and drops the cached stage and URL so the
+        /// next read uses it. Pass null to go back to the BuildEnvironment resource.
+        /// </summary>
+        public static void SetEditorEnvironment(ApiEnvironment? env)
+        {
+            if (env.HasValue)
+                UnityEditor.EditorPrefs.SetString(EditorPrefKey, env.Value.ToString());
+            else
+                UnityEditor.EditorPrefs.DeleteKey(EditorPrefKey);
+            current = null;
+            apiUrl = null;
+        }
+#endif
 
         [Serializable]
         public class GameConfig
